The event log logger's enabled flags can contradict what it writes. They look only at the shared minimum level and ignore the logger's own list of allowed levels. A logger that allows only Error therefore still reports Warn and Fatal as enabled under the default minimum, although it drops both. Callers that check a flag first build messages for nothing and get a misleading answer. A flag should be true only when the level meets the shared minimum and the logger lets it through. Which messages get written must not change, nor the meaning of the minimum level.

Two separate settings decide about levels in EventLogLogger, and they are never brought together. Write drops any message whose level is missing from m_AllowedLogLevels. The five Is*Enabled properties compare only the static LogLevel with their own level. A flag can therefore say yes for a level that Write is certain to discard. The comment at the top of the file records this separation, but that does not make the answer useful to someone who asks whether logging a warning is worth the effort.

This is not a far-fetched setup. The program configures its logger factory with a list holding only LogLevel.Error, and the static LogLevel starts at Warning. For such a logger IsWarnEnabled evaluates Warning <= Warning and returns true, yet Write finds no Warning in the list and returns at once. IsFatalEnabled evaluates Warning <= Fatal, which is also true given the order the enum names suggest, and a fatal message is dropped just the same. Under the new lines both flags are false, because the second condition fails. IsErrorEnabled stays true, since Error meets the minimum and is in the list.

The fix is to require both conditions: the level must reach the static minimum and must be in the allowed list. I put the list lookup into one small method, IsAllowed, and let Write use it as well, so the filter and the flags cannot drift apart again. A second method, IsReportedEnabled, combines that lookup with the comparison, and each property passes in its own level. The comparison itself keeps its form and direction, so the minimum remains inclusive.

I considered letting the flags follow the list alone, which would make them match Write exactly. That would leave the public static LogLevel without any effect, and anyone who sets it to quieten guarded calls would lose that control. It could also alter output: a logger allowing every level would start reporting Debug as enabled under the Warning default, so guarded debug calls would begin to produce entries. Narrowing the flags avoids both problems.

The opposite idea, making Write respect the static minimum too, is worse. An allowed Debug message is written today even when IsDebugEnabled is false, and the comment in Write says so deliberately. Applying the minimum there would silently remove entries from the event log. So that one-sided difference stays: a false flag may still go with a message that would be written if logged without asking, while a true flag now always means the level passes the list.

This also makes the change safe with regard to the base class. AbstractLogger may consult the flags before it calls Write; I have not confirmed whether it does. Either way the result is the same, because a flag only turns from true to false for a level that Write would have discarded anyway. No entry that reaches the event log today can go missing through this.

Loggers built without an explicit list get every LogLevel value, so their flags give the same results as before. With Warning as the minimum, IsInfoEnabled remains false and IsWarnEnabled remains true. An empty list now makes every flag false, which matches a logger that writes nothing. A null list already fails in Write as soon as a message arrives; the flags would now fail on it as well once the minimum is met, which I accept because such a logger cannot write anything. The lookup is a linear search through a handful of values, so its cost is negligible, and it reads the list on each call just as Write does.

A test should build a logger with only Error allowed and LogLevel at Warning, then check that IsErrorEnabled is true while the Warn, Fatal, Info and Debug flags are false. A second case should allow all levels and check that the minimum alone still decides, including equality at Warning. A third should allow only Debug with the minimum at Warning and expect IsDebugEnabled to be false. Since LogLevel is static, each test has to restore it afterwards. The comments describing the flags, the list and the minimum need rewording too, because they would otherwise describe the old rule.

@@ -3,8 +3,9 @@
  * exists, creating it under the Application log when it is missing or cannot be checked. It then
  * hands out EventLogLogger instances that share that source and one list of allowed levels. Each
  * logger drops messages whose level is not in the list, maps the level to an event entry type, and
- * writes one formatted entry. The Is*Enabled flags read only the static LogLevel, which all
- * loggers share and which is separate from the allowed list.
+ * writes one formatted entry. The Is*Enabled flags combine the static LogLevel, which all loggers
+ * share, with the allowed list: a level is reported as enabled only when it reaches LogLevel and
+ * the logger lets it through. LogLevel itself does not filter what is written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,29 +20,31 @@
     {
         /// <summary>
         /// The name shows up in each entry, the source is the event source the entry is written
-        /// under, and the list decides which levels get through.
+        /// under, and the list decides which levels get through. A level missing from the list is
+        /// never reported as enabled.
         /// </summary>
         private readonly string m_LoggerName;
         private readonly string m_Source;
         private readonly IList<LogLevel> m_AllowedLogLevels;
 
         /// <inheritdoc cref="ILog.IsDebugEnabled"/>
-        public override bool IsDebugEnabled => LogLevel <= LogLevel.Debug;
+        public override bool IsDebugEnabled => IsReportedEnabled(LogLevel.Debug);
 
         /// <inheritdoc cref="ILog.IsErrorEnabled"/>
-        public override bool IsErrorEnabled => LogLevel <= LogLevel.Error;
+        public override bool IsErrorEnabled => IsReportedEnabled(LogLevel.Error);
 
         /// <inheritdoc cref="ILog.IsFatalEnabled"/>
-        public override bool IsFatalEnabled => LogLevel <= LogLevel.Fatal;
+        public override bool IsFatalEnabled => IsReportedEnabled(LogLevel.Fatal);
 
         /// <inheritdoc cref="ILog.IsInfoEnabled"/>
-        public override bool IsInfoEnabled => LogLevel <= LogLevel.Info;
+        public override bool IsInfoEnabled => IsReportedEnabled(LogLevel.Info);
 
         /// <inheritdoc cref="ILog.IsWarnEnabled"/>
-        public override bool IsWarnEnabled => LogLevel <= LogLevel.Warning;
+        public override bool IsWarnEnabled => IsReportedEnabled(LogLevel.Warning);
 
         /// <summary>
-        /// Gets or sets the minimum level which is reported as enabled.
+        /// Gets or sets the minimum level which is reported as enabled. A level at or above it is
+        /// still reported as disabled by a logger whose allowed list does not contain it.
         /// </summary>
         public static LogLevel LogLevel { get; set; } = LogLevel.Warning;
 
@@ -60,11 +63,28 @@
             : this(pName, pSource, Enum.GetValues(typeof(LogLevel)).Cast<LogLevel>().ToList())
         { }
 
+        /// <summary>
+        /// Tells whether this logger lets messages of the given level through. Both Write and the
+        /// Is*Enabled flags rely on it, so a level that is dropped is never reported as enabled.
+        /// </summary>
+        private bool IsAllowed(LogLevel pLogLevel)
+        {
+            return m_AllowedLogLevels.Contains(pLogLevel);
+        }
+
+        /// <summary>
+        /// Tells whether the given level reaches the static LogLevel and is allowed as well.
+        /// </summary>
+        private bool IsReportedEnabled(LogLevel pLogLevel)
+        {
+            return LogLevel <= pLogLevel && IsAllowed(pLogLevel);
+        }
+
         protected override void Write(LogLevel pLogLevel, Object pMessage, Exception pException)
         {
             // The filter uses only the allowed list, not the static LogLevel, so an allowed Debug
             // message is written even when IsDebugEnabled is false.
-            if (!m_AllowedLogLevels.Contains(pLogLevel))
+            if (!IsAllowed(pLogLevel))
             {
                 return;
             }
